A client that needs the conditions of several rules has to make one web service call per rule, because both the compressed and the plain condition queries accept a single rule key. Loading a group of rules therefore costs a round trip each. Clients should be able to fetch the conditions for many rule keys in one call, in either form. A lookup that yields nothing usable must not pass for a complete result. The existing calls must keep working unchanged.

Both condition queries hand one rkey to GetAllAGCondition on AGRuleManager. One returns the list as it is. The other returns null if the list is null, and otherwise packs it with zp.getZipData. A client that holds twenty rule keys therefore has to make twenty SOAP calls, each with its own header and envelope. The gap is in the service surface: nothing on this path takes more than one key.

I add a batch counterpart to each form, with the suffix Batch and a string array of keys. Turning the existing rkey parameter into an array would break every generated proxy, and an overload under the same name needs a separate message name in ASMX, so new names are the compatible choice. The plain batch method does the looping and the compressed one calls it and then zips, so the merging rule lives in one place. The loop still performs one manager lookup per key, so this saves round trips and not the work behind them. A single combined query would belong in AGRuleManager, and I leave that alone.

The main decision is what to do when one lookup returns null. Skipping it would give a shorter list that looks complete, and the client could take that rule to have no conditions. I return null for the whole batch instead, which matches how the compressed query already treats a null list. This assumes that the manager probably uses null for a failed or refused lookup and an empty list for a rule without conditions; that still has to be checked. A missing key array also gives null, while an empty array gives an empty list, which the compressed form then packs.

Take keys "r1" and "r2", where r1 has two conditions and r2 has one. Today the client calls twice and joins lists of two and one itself. With the batch call it gets one list of three, r1's conditions first. If the lookup for "r2" returns null, today the second call returns null on its own; the batch returns null as a whole, and the client can fall back to single calls to find the key at fault. A key passed twice contributes its conditions twice, since I do not filter the input.

The merged list has no grouping by rule, so a client has to tell from each AGCondition which rule it belongs to. The entity probably carries that key, but it should be confirmed. Clients need a refreshed proxy to see the new operations, while old proxies keep calling the single-key ones, whose bodies stay as they are. Tests should pin down the order across two keys, null for the whole batch when a later key yields null, the empty array against the missing one, and that the compressed form packs the same list that the plain form returns.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// 批量查询多个图元规则的条件（压缩数据包）
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="rkeys">要查询的图元规则rkey集合</param>
+        /// <returns>合并后的条件数据包，任一规则查询结果为null时返回null</returns>
+        [WebMethod]
+        public byte[] GetAllAGConditionBatch(AuthHeader header, string[] rkeys)
+        {
+            List<AGCondition> listCondition = GetAllConditionBatch(header, rkeys);
+
+            if (listCondition == null) return null;
+
+            return AGRuleManager.GetInstance().zp.getZipData(listCondition);
+        }
+
+        /// <summary>
         /// 查询所有AGSchema
         /// </summary>
         /// <param name="header"></param>
@@ -93,6 +109,31 @@
         public List<AGCondition> GetAllCondition(AuthHeader header, string rkey)
         {
             return AGRuleManager.GetInstance().GetAllAGCondition(header, rkey);
+        }
+
+        /// <summary>
+        /// 批量查询多个图元规则的条件
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="rkeys">要查询的图元规则rkey集合</param>
+        /// <returns>按rkeys顺序合并的条件，任一规则查询结果为null时返回null</returns>
+        [WebMethod]
+        public List<AGCondition> GetAllConditionBatch(AuthHeader header, string[] rkeys)
+        {
+            if (rkeys == null) return null;
+
+            List<AGCondition> listAll = new List<AGCondition>();
+            foreach (string rkey in rkeys)
+            {
+                List<AGCondition> listCondition = AGRuleManager.GetInstance().GetAllAGCondition(header, rkey);
+
+                // 不返回部分结果，避免调用方误认为该规则没有条件
+                if (listCondition == null) return null;
+
+                listAll.AddRange(listCondition);
+            }
+
+            return listAll;
         }
 
         /// <summary>
